When a nested summary query in the pivot grid runs over an empty set, the empty-sequence failure is replaced by a usable result only if every requested summary is Sum or Count. If the query also asks for Min, Max or Average, the whole query fails with an InvalidOperationException, although an empty set is an ordinary outcome of filtering. Those three should come back as null, meaning no value, in their requested position, while Sum and Count keep returning zero. Queries that ask for any other summary kind should go on failing as they do today.

The nested summary overload of GetQueryResult hands the query to the inner executor and catches an InvalidOperationException only when two conditions hold: IsEmptyNestedSummaryResult recognises the exception, and CanCreateEmptySummaryResult accepts the query. The second condition is where the limit sits. It runs All over SummaryTypes and admits nothing but Sum and Count, so one Min, Max or Average in the list makes the filter false and the exception goes on to the caller.

That restriction is understandable for a result made only of zeros, because zero is the right total and the right count for no rows but a wrong minimum, maximum or average. It does not follow that the query has to fail, though. These three have a perfectly good answer over an empty set, namely that there is no value, and a List<object> can carry that as null. The wrapper is used by AXPivotGrid, which builds its ServerModeDataSource around it, so an exception here probably reaches the user as a broken grid or cell where a blank would do.

Take a query that asks for Sum and Max over an int operand, with no matching rows and an inner executor that raises the recognised empty-sequence error. Under the present lines Sum passes the check, Max does not, All returns false and the caller gets the InvalidOperationException. Under the new lines both kinds are accepted and the caller gets a list of two entries, int 0 followed by null. A query for Sum and Count gives two zeros before and after, since neither of those cases changes.

I consider returning a zero for the three new kinds, which would be the shortest route because CreateZero is already at hand. I reject it: an average of 0 or a maximum of 0 looks like a real measurement, and for a date operand the default value would show as a nonsensical date. Null keeps "nothing to measure" apart from "measured as zero", which is the whole point of supporting these kinds at all.

Another route is to accept every summary kind, since the switch in GetEmptySummaryValue already ends in a default branch that returns null. That would be too generous. For kinds beyond these five I have no basis for claiming what an empty set means, and swallowing the exception would hide a failure behind a blank. So the acceptance check stays an explicit list, and anything outside it still lets the exception through, including when it sits beside a Sum that could have been answered on its own.

Once null is a deliberate answer, the default branch in GetEmptySummaryValue should no longer return it as well. I give Min, Max and Average their own cases and let the default throw ArgumentOutOfRangeException. The filter admits only kinds that have a case, so this branch stays unreachable in normal use; it exists so that a later mismatch between the check and the switch is loud instead of passing for a blank cell.

The acceptance test reads better as a small predicate on a single AggregationItem than as a chain of five comparisons inside the lambda. HasEmptySummaryValue uses the same switch shape as GetEmptySummaryValue, which makes the two easy to compare by eye. They do have to agree, and I say so in its comment. Folding both into one method would avoid that duty, but it would also pull the operand type into the exception filter, and the type is only wanted after the query has been accepted.

Position matters as much as value. The result holds one entry per requested summary in the order of SummaryTypes, and the caller presumably reads it by index. The Select keeps null entries, so a Min between a Sum and a Count does not shift the Count forward. I note this beside the projection, because filtering out nulls would look like a harmless tidy-up later. The operand type is still deduced up front for every accepted query even though only Sum uses it; I leave that alone, as it has no bearing on this need.

One thing still has to be checked: that the pivot grid treats a null entry in this list as an empty cell. It probably does, because a minimum over a nullable column with only nulls would naturally be null too, but I want to see it in a grid with a filter that matches nothing. The comments that describe the Sum and Count rule, at the top and on the methods, become false with this change and need rewording along with the code.

Tests can use a stub inner executor that raises the empty-sequence error. They should pin down that Min, Max and Average each give null, that a mix such as Sum, Min, Count gives zero, null, zero in that order, and that Sum with Count still gives two zeros. Another case should ask for a Sum together with a kind outside the five and expect the original exception. A last one should raise an unrelated InvalidOperationException for a Max query and expect it to propagate, since accepting more kinds must not widen which errors are caught.

@@ -1,9 +1,11 @@
 /*
  * Decorates a pivot grid server-mode query executor and forwards every member to it unchanged,
  * except nested summary queries. When such a query fails because a LINQ aggregate ran over an
- * empty sequence, and every requested summary is Sum or Count, a result of zeros is built instead
- * of passing the exception on. Count yields integer 0, and Sum yields the zero value of the
- * operand type, which is deduced through the wrapped executor.
+ * empty sequence, and every requested summary is Sum, Count, Min, Max or Average, a result for
+ * the empty set is built instead of passing the exception on. Count yields integer 0, and Sum
+ * yields the zero value of the operand type, which is deduced through the wrapped executor.
+ * Min, Max and Average have no value over an empty set, so each of them yields null rather than
+ * a zero that could be taken for real data. Any other summary kind lets the exception through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
         }
 
         /// <summary>
+        /// Answers an empty set with zero for Sum and Count, and with null for Min, Max and Average.
         /// The filter runs before the catch body, so any other InvalidOperationException, or one
-        /// from a query that also asks for another summary kind, propagates to the caller.
+        /// from a query that also asks for a summary kind outside these five, propagates to the
+        /// caller.
         /// </summary>
         public List<object> GetQueryResult(NestedSummaryServerModeQueryCriteria query) {
             try {
@@ -46,6 +50,7 @@
             catch (System.InvalidOperationException e) when (IsEmptyNestedSummaryResult(e) && CanCreateEmptySummaryResult(query)) {
                 var operandType = GetOperandType(query.Operand);
                 // One value is produced per requested summary, in the same order as SummaryTypes.
+                // Null entries must stay in the list, or the values after them would shift.
                 return query.SummaryTypes
                     .Select(summary => GetEmptySummaryValue(summary, operandType))
                     .ToList();
@@ -66,7 +71,9 @@
         }
 
         /// <summary>
-        /// The null branch is not reached from the catch above, which admits only Sum and Count.
+        /// Null means that the summary has no value over an empty set. The default branch is not
+        /// reached from the catch above, which admits only the kinds that have a case here; it
+        /// throws so that an unsupported kind is never mistaken for a missing value.
         /// </summary>
         static object GetEmptySummaryValue(AggregationItem summary, System.Type operandType) {
             switch (summary.SummaryType) {
@@ -74,15 +81,37 @@
                     return 0;
                 case SummaryItemTypeEx.Sum:
                     return CreateZero(operandType);
+                case SummaryItemTypeEx.Min:
+                case SummaryItemTypeEx.Max:
+                case SummaryItemTypeEx.Average:
+                    return null;
                 default:
-                    return null;
+                    throw new System.ArgumentOutOfRangeException(nameof(summary));
             }
         }
 
+        /// <summary>
+        /// A single unsupported kind rejects the whole query, because a partly invented result
+        /// would hide the failure from the caller.
+        /// </summary>
         static bool CanCreateEmptySummaryResult(NestedSummaryServerModeQueryCriteria query) {
-            return query.SummaryTypes.All(summary =>
-                summary.SummaryType == SummaryItemTypeEx.Sum ||
-                summary.SummaryType == SummaryItemTypeEx.Count);
+            return query.SummaryTypes.All(summary => HasEmptySummaryValue(summary));
+        }
+
+        /// <summary>
+        /// Must accept exactly the kinds that GetEmptySummaryValue has a case for.
+        /// </summary>
+        static bool HasEmptySummaryValue(AggregationItem summary) {
+            switch (summary.SummaryType) {
+                case SummaryItemTypeEx.Sum:
+                case SummaryItemTypeEx.Count:
+                case SummaryItemTypeEx.Min:
+                case SummaryItemTypeEx.Max:
+                case SummaryItemTypeEx.Average:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
